When a completion entry that replaces the whole word inserts text spanning several lines, only the first line sits at the indentation of the line being edited. The others start at the left margin, and the user has to realign them by hand inside nested blocks. The following lines should pick up the current line's indentation, with the caret still landing on its '@' mark or after the text. One undo should revert the whole insertion.

In `ReplaceAllText` mode the inserted range is treated as exactly `Text.Length` characters from `offset`: the '@' search covers that span, and without a mark the caret goes to `offset + Text.Length`. So the document receives `Text` character for character, and nothing looks at the whitespace in front of the insertion point. That is harmless for a single line. With a line break in `Text`, everything after the break starts at column 0, however deep the current line is. Callers do use this mode for snippet texts, so block-shaped content is probably what it is mostly for.

Take a first line of four spaces followed by the typed word `if`, and a `Text` of `If @ Then`, a line feed and `End If`. Insertion starts at offset 4. Today `End If` lands at the left margin and the caret ends at 7. With the change, the second line becomes four spaces plus `End If`, and the caret is still at 7, because the mark comes before the first break. With `Sub`, `@` and `End Sub` on three lines, the caret goes to 8 today, at the start of its line; afterwards it goes to 12, behind the four copied spaces.

I put the indentation in one step after the insertion and before the caret is placed. All the insertion branches have met by then and `offset` is settled, so none of them needs its own handling. That step has to report the new length. For `If x`, `Else` and `@` on three lines, `Text` has 11 characters, but the mark moves from index 10 to 18, so searching only `Text.Length` characters would miss it and the removal would be given an offset of -1. The caret position without a mark needs the new length for the same reason.

The extra replacement would also cost an extra undo step, on top of the separate one that removing '@' already causes. Running the whole-word completion inside a single document update groups all of it, so one undo brings back what was typed. I leave the sibling mode and the plain replacement alone, since this need belongs to the whole-word mode.

The indentation is only the whitespace before `offset`, so leading blanks in `Text` itself don't count, and tabs are copied as they are. Unindented lines and single-line texts skip the second replacement. Blank lines inside a snippet receive the indentation too, which suits a mark placed there. Relative indentation within a snippet is kept and added to; whether any existing snippet already pads its lines for a fixed depth still has to be checked. Tests should pin down the two examples above, the three-line case with the mark last, a text without a mark, `\r\n` breaks, a tab-indented line, and a single undo restoring the typed word.

@@ -69,7 +69,11 @@
             // ReplaceAllText wins when both modes are set.
             if (ReplaceAllText)
             {
-                CompleteAndReplaceAllText(textArea, completionSegment);
+                // A single update, so that one undo reverts the whole insertion.
+                using (textArea.Document.RunUpdate())
+                {
+                    CompleteAndReplaceAllText(textArea, completionSegment);
+                }
                 return;
             }
             if (!string.IsNullOrEmpty(ReplaceSiblingText))
@@ -162,20 +166,41 @@
                 }
             }
 
+            int insertedLength = IndentFollowingLines(textArea.Document, offset);
+
             // Removes the first '@' in the inserted range and puts the caret there. For example,
             // 'If @ Then' inserted at 10 leaves the caret at 13. Without '@', the caret goes after
             // the inserted text.
             if (Text.Contains("@"))
             {
-                offset = textArea.Document.IndexOf('@', offset, Text.Length);
+                offset = textArea.Document.IndexOf('@', offset, insertedLength);
                 textArea.Document.Replace(offset, 1, "");
                 textArea.Caret.Offset = offset;
             }
             else
             {
-                textArea.Caret.Offset = offset + Text.Length;
-            }
-
+                textArea.Caret.Offset = offset + insertedLength;
+            }
+
+        }
+
+        /// <summary>
+        /// Gives every line after the first of the Text inserted at offset the indentation of the
+        /// line it was inserted in. Returns the resulting length of the inserted text.
+        /// </summary>
+        private int IndentFollowingLines(TextDocument document, int offset)
+        {
+            DocumentLine firstLine = document.GetLineByOffset(offset);
+            // Only whitespace before the insertion counts, not leading whitespace of Text itself.
+            string textBefore = document.GetText(firstLine.Offset, offset - firstLine.Offset);
+            string indentation = Regex.Match(textBefore, @"^\s*").Value;
+
+            string indentedText = Regex.Replace(Text, @"\r\n|\r|\n", m => m.Value + indentation);
+            if (indentedText.Length != Text.Length)
+            {
+                document.Replace(offset, Text.Length, indentedText, OffsetChangeMappingType.RemoveAndInsert);
+            }
+            return indentedText.Length;
         }
 
     }
